The text form of a filter log entry writes its "MLFBs before" and "MLFBs after" lines with two copies of the same list-formatting logic, and the second copy collects the after list in a variable named for the before list. This is easy to misread, and the two lines can drift apart. The formatting should exist once, with the resulting text unchanged down to the spacing.

ToString writes a line with the two counts and then one line per MLFB list. For each list it fills a StringBuilder in an index loop, adding every entry followed by a space, and appends the result behind a label. The two loops differ only in the list they read. The second half also reassigns mlfbBefore to a fresh builder and fills it from MlfbsAfter, so the line labelled "MLFBs after: " is built from a variable called mlfbBefore. The output is correct, but a reader has to check that it is, and anyone who changes the separator has to remember to do it twice.

I want one private static helper, FormatMlfbList, that takes a list and returns its text, so that ToString is left with the labels and the choice of list. Static fits because the formatting depends only on the list passed in. With the helper in place the misleading variable disappears, and so do the two comments that marked the halves, since the labels already say which list is which.

The obvious shorter route is string.Join with a space, but that gives a different text: the present loop leaves a space after the last entry too, and a join does not. FilterLogEntryPmd puts base.ToString() into its own output, so a change here would show up there as well. This is meant to be a pure tidy-up, so I keep the trailing space and state it in the helper's summary, where the next person tempted by a join will find it. I also keep the index loop rather than moving to foreach, so that reading the list works as it does now.

Take a before list of "A1" and "B2" and an after list of "B2". Today the lines are "MLFBs before: A1 B2 " and "MLFBs after: B2 ", each ending in a space. With the helper, the first call returns "A1 B2 " and the second "B2 ", so both lines come out identical. For an empty after list the loop body never runs, the helper returns an empty string, and the line is just "MLFBs after: " as before. A null entry inside a list still contributes only its space, because the helper uses the same concatenation.

The helper does not check for a null list: InitMlfbsAfter already asserts that its argument is not null, and the present loops read Count without a check of their own. Nothing else has to change, as the helper is private and ToString keeps its signature. A test should pin the whole string for an entry with different before and after lists, including the trailing spaces and the order of the lines, plus one case with an empty after list. Using different contents on the two sides matters, because a mix-up of the lists would otherwise pass unnoticed.

@@ -46,22 +46,8 @@
             // two can differ.
             builder.AppendLine("mlfb count before filtering=" + MlfbCountBefore + ", mlfb count after filtering=" + MlfbCountAfter);
 
-            //Mlfb List Before
-            StringBuilder mlfbBefore = new StringBuilder();
-            for (int i = 0; i < MlfbsBefore.Count; i++)
-            {
-                mlfbBefore.Append(MlfbsBefore[i] + " ");
-            }
-            builder.AppendLine("MLFBs before: " + mlfbBefore);
-
-
-            //Mlfb List After
-            mlfbBefore = new StringBuilder();
-            for (int i = 0; i < MlfbsAfter.Count; i++)
-            {
-                mlfbBefore.Append(MlfbsAfter[i] + " ");
-            }
-            builder.AppendLine("MLFBs after: " + mlfbBefore);           
+            builder.AppendLine("MLFBs before: " + FormatMlfbList(MlfbsBefore));
+            builder.AppendLine("MLFBs after: " + FormatMlfbList(MlfbsAfter));
 
             return builder.ToString();
         }
@@ -82,6 +68,20 @@
             MlfbsAfter = mlfbs;
         }
 
+        /// <summary>
+        /// Returns the MLFBs in list order, each one followed by a space, including the last.
+        /// </summary>
+        private static string FormatMlfbList(IList<string> mlfbs)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < mlfbs.Count; i++)
+            {
+                builder.Append(mlfbs[i] + " ");
+            }
+
+            return builder.ToString();
+        }
+
 
     }
 }
